The quotes screen accepts dropped spreadsheets, CSVs and PDFs only as individual files. Suppliers' quotes often sit together in one folder, yet dropping that folder does not bring in the files inside it, so people must open it and pick them by hand. Dropping a folder should import every supported quote file directly inside it, in name order, alone or mixed with loose files. Leave subfolders alone, skip the "~$" companions of open workbooks, and import no file twice. The cursor and highlight must refuse folders with nothing usable or that cannot be read, without slowing the drag.

The drop zone handlers treat every entry in the FileDrop payload as a file. HasValidDroppedFiles fetches the string array and asks whether any path satisfies IsValidQuoteFile, and OnDropZoneDrop then filters the same array with the same predicate before calling ImportQuoteFiles. Nothing along that route asks whether a path is a directory, so a folder is only ever judged as a path string and its contents are never considered.

Windows puts a dragged folder into that same FileDrop array as one path, with no sign of what lies inside. IsValidQuoteFile takes only a string, and the header speaks of a spreadsheet, CSV or PDF path, so it probably decides by extension. An ordinary folder name then fails. A folder whose name happens to end in .pdf probably passes, and its own path goes to the import as if it were a document. Both outcomes have the same cause, which is that a path is never resolved to the files it stands for.

So I want one step that turns a dropped path into quote files, used both for the drag feedback and for the drop. ExpandDroppedPath returns the listing for a directory, the path itself for a supported file, and an empty array otherwise. The directory test comes first, which also settles the oddly named folder. If hovering and dropping shared no rule, the cursor could promise a copy that the drop then does not make.

The alternative is to pass folders straight to ImportQuoteFiles and let the view model expand them. I prefer to keep it in the view, because the filtering of dropped paths already happens here, and the import receives an array of supported file paths today. Keeping that contract means the view model needs no change. The page factory builds QuotesView with a parameterless constructor and sets DataContext, and neither of those is affected.

How deep to look is a real choice. A recursive search would make dropping a drive root or a whole project tree walk thousands of directories on the UI thread, and it could import old quotes from an archive subfolder that the user has forgotten about. Listing only the direct contents is predictable and costs one directory read per folder. Someone who wants a subfolder can drop that subfolder, so I state the limit in the header comment.

The next concern is cost while hovering. OnDropZoneDragOver calls HasValidDroppedFiles on every move, which is tolerable for checks on strings but not for listing a folder, especially on a network share. I therefore keep the answer in a nullable field, dragHasQuotes. ApplyDragEffects computes it only when it is null, so later moves over the same element just read it. The lazy Any also stops at the first path that yields a quote file.

That answer must not outlive the drag. If it did, a user who drags an empty folder, adds a quote to it and drags it again would meet a refusal that no longer holds. OnDropZoneDragEnter clears the field before working it out, and DragLeave and Drop clear it too. WPF can raise leave and enter again as the pointer crosses child elements, so a folder may be listed several times in one drag, but that is still far less often than once per mouse move.

For the drop itself I resolve the payload again and do not store the file list while hovering. That costs one more directory read, but the import then gets what the folder holds at that moment, and the field stays a plain yes or no. If the folder has been emptied in between, the array is empty and the handler returns without importing. The present early return likewise leaves the event unhandled when nothing is usable, and I keep that.

Listing a folder brings in files the user never chose one by one. Spreadsheet programs leave a small companion file beside an open workbook, whose name starts with "~$" and whose extension matches the workbook. Importing it would most likely give a failed or meaningless quote. I skip those names in the folder listing only. A file of that kind dropped directly is an explicit choice, and it is treated as it is now.

Reading a directory can fail where checking a string could not. Access may be denied, or a share or removable drive may go away between the existence test and the listing. ListQuoteFiles catches UnauthorizedAccessException and IOException and returns an empty array, so that folder counts as having no quotes and the zone refuses it when nothing else is usable. An exception escaping a drag handler would be a poor answer to hovering over the wrong folder. Other exception types still surface.

Order and repetition need a rule as well. The file system promises no order for a listing, so I sort each folder's files by path, ignoring case, while the entries of the payload keep their own order. A selection made from search results can hold both a folder and a file inside it, which would queue that file twice. Distinct with OrdinalIgnoreCase keeps the first occurrence, and that suits Windows paths.

Take a payload holding only C:\Quotes\March, a folder with b.pdf, a.xlsx, ~$a.xlsx and notes.docx. Under the present lines the single path probably fails IsValidQuoteFile, so Effects is None, the zones are not highlighted and nothing is imported. Under the new lines the expansion gives C:\Quotes\March\a.xlsx and then C:\Quotes\March\b.pdf, Effects is Copy, and ImportQuoteFiles receives those two paths.

Now take a loose .pdf together with a .docx. Today Any accepts the payload and the filter passes on only the .pdf, as the present comment says. With the new lines the .pdf expands to itself and the .docx to an empty array, so the import again gets an array of one path. The extra work is a Directory.Exists call for each path examined, which happens on entry and at the drop but not on every move.

Tests should pin the expansion against a temporary directory: sorted supported files, a skipped "~$" companion, an ignored subfolder, an empty folder, and a folder whose own name ends in .pdf. A drop of a folder plus one of its own files should import that file once. The helpers are private, so such tests would have to raise the drag events on the control or reach them some other way. Whether the project already has a setup for that still has to be checked. By hand, I would drag an empty folder, add a quote to it and drag it again, to confirm that the refusal does not stick.

@@ -3,9 +3,11 @@
  * MuestraUf flag, adds keyboard shortcuts, and sends dropped or clicked quote files to the view
  * model's import. The vm field tracks the current view model. Each DataContext change unhooks the
  * old one and hooks the new one, Unloaded unhooks it, and Loaded hooks it again if needed. Drag
- * events check for at least one spreadsheet, CSV or PDF path before allowing a copy and
- * highlighting the drop zones.
+ * events check for at least one spreadsheet, CSV or PDF file, dropped directly or lying in a
+ * dropped folder, before allowing a copy and highlighting the drop zones. A dropped folder stands
+ * for the quote files directly inside it. Its subfolders are not searched.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +27,13 @@
     /// </summary>
     private QuotesViewModel? vm;
 
+    /// <summary>
+    /// Whether the drag now over a drop zone carries at least one quote file, or null when that has
+    /// not been worked out yet. DragOver reuses the answer found by DragEnter, so a folder is not
+    /// listed again on every mouse move. DragLeave and Drop set it back to null.
+    /// </summary>
+    private bool? dragHasQuotes;
+
     public QuotesView()
     {
         InitializeComponent();
@@ -101,9 +110,13 @@
 
     private void OnDropZoneDragEnter(object sender, DragEventArgs e)
     {
+        // Each entry examines the payload afresh, so a folder that has changed since the last drag
+        // is judged by what it holds now.
+        dragHasQuotes = null;
+        ApplyDragEffects(e);
+
         // The zones are highlighted only for an acceptable payload. DragLeave and Drop reset the
         // highlight.
-        e.Effects = HasValidDroppedFiles(e) ? DragDropEffects.Copy : DragDropEffects.None;
         if (e.Effects == DragDropEffects.Copy)
             SetDropZoneHighlight(true);
         e.Handled = true;
@@ -111,32 +124,36 @@
 
     private void OnDropZoneDragOver(object sender, DragEventArgs e)
     {
-        // Evaluated again on each move so the cursor keeps showing copy or no-drop.
-        e.Effects = HasValidDroppedFiles(e) ? DragDropEffects.Copy : DragDropEffects.None;
+        // Set again on each move so the cursor keeps showing copy or no-drop. The answer found on
+        // entry is reused.
+        ApplyDragEffects(e);
         e.Handled = true;
     }
 
     private void OnDropZoneDragLeave(object sender, DragEventArgs e)
     {
         SetDropZoneHighlight(false);
+        dragHasQuotes = null;
         e.Handled = true;
     }
 
     private void OnDropZoneDrop(object sender, DragEventArgs e)
     {
         SetDropZoneHighlight(false);
-
-        // A mixed drop passes this check if any one file is supported, and the filter below
-        // discards the rest. For example, dropping a .pdf and a .docx imports only the .pdf.
-        if (!HasValidDroppedFiles(e))
-            return;
-
-        if (e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length > 0)
-        {
-            var supported = paths.Where(IsValidQuoteFile).ToArray();
-            if (supported.Length > 0)
-                vm?.ImportQuoteFiles(supported);
-        }
+        dragHasQuotes = null;
+
+        // The payload is expanded again here, so a folder gives the files it holds at the moment
+        // of the drop. A mixed drop imports what is supported and discards the rest. For example,
+        // dropping a .pdf and a .docx imports only the .pdf.
+        // A file dropped together with its own folder would come up twice without Distinct.
+        var quoteFiles = GetDroppedPaths(e)
+            .SelectMany(ExpandDroppedPath)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (quoteFiles.Length == 0)
+            return;
+
+        vm?.ImportQuoteFiles(quoteFiles);
 
         e.Handled = true;
     }
@@ -144,15 +161,57 @@
     private void OnDropZoneClick(object sender, MouseButtonEventArgs e)
         => vm?.ImportQuoteCommand?.Execute(null);
 
-    private static bool HasValidDroppedFiles(DragEventArgs e)
+    private void ApplyDragEffects(DragEventArgs e)
+    {
+        // Any stops at the first path that yields a quote file, so later folders are not listed.
+        dragHasQuotes ??= GetDroppedPaths(e).SelectMany(ExpandDroppedPath).Any();
+        e.Effects = dragHasQuotes == true ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private static string[] GetDroppedPaths(DragEventArgs e)
     {
         if (!e.Data.GetDataPresent(DataFormats.FileDrop))
-            return false;
-
-        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
-            return false;
-
-        return paths.Any(IsValidQuoteFile);
+            return Array.Empty<string>();
+
+        return e.Data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Gives the quote files that one dropped path stands for: those directly inside a folder, the
+    /// path itself for a supported file, and none for anything else.
+    /// </summary>
+    private static string[] ExpandDroppedPath(string path)
+    {
+        // Folders are tested first, because a folder can be named like a quote file.
+        if (System.IO.Directory.Exists(path))
+            return ListQuoteFiles(path);
+
+        return IsValidQuoteFile(path) ? new[] { path } : Array.Empty<string>();
+    }
+
+    private static string[] ListQuoteFiles(string folder)
+    {
+        try
+        {
+            // Sorted because the file system promises no order.
+            return System.IO.Directory.GetFiles(folder)
+                .Where(IsValidQuoteFile)
+                .Where(file => !IsLockFile(file))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.IO.IOException)
+        {
+            // A folder that cannot be read counts as one without quotes.
+            return Array.Empty<string>();
+        }
+    }
+
+    private static bool IsLockFile(string path)
+    {
+        // Spreadsheet programs keep a "~$" companion with the same extension beside an open
+        // workbook. It holds no quote.
+        return System.IO.Path.GetFileName(path).StartsWith("~$", StringComparison.Ordinal);
     }
 
     private static bool IsValidQuoteFile(string path)
